Querying table columns, view columns or key columns without a name should return the rows for every table or view. Today, if the listing contains one entry whose TableName is missing, empty, or reduced to nothing once its suffix is stripped, the lookup treats that entry as another request for everything and can repeat itself until the process dies. Such an entry should contribute no rows, while every other table or view still appears, in listing order. Lookups by name, and listings in which every entry has a name, must return what they return now.

The three column loaders, GetTableColumnRows, GetViewColumnRows and GetKeyColumnRows, each do two jobs under one parameter. Given a usable name, they load rows for that one table or view. Given nothing usable, they list everything and call themselves once per listed item with its TableName attribute. The same empty value therefore means "all of them" at the outer level and "this particular item has no name" at the inner level, and nothing in the method tells the two apart.

That ambiguity is the cause of the problem. If a listed item yields null or an empty string for TableName, the recursive call normalises it to an empty string, fails the emptiness test, and takes the listing branch again. It asks the connection for the tables again, meets the same item, and goes down another level. As long as the listing is stable there is no exit, and the end is a stack overflow, which .NET code cannot catch.

A concrete case for the table loader: the filter is empty and GetTablesOnly lists items named A, an empty string, and B. Today the loop loads the columns of A, then calls itself with the empty string, lists the three items again, loads A again, and recurses again. B is never reached and nothing is returned. In the new form, the same listing produces the columns of A followed by the columns of B, with one listing call and two column loads.

A second case is the ordinary one. With the filter A, and assuming StripCacheSuffix leaves a plain name such as that alone, the present code calls LoadColumns once with A and hands back its list untouched. The new code does exactly that too, returning the loader's result directly with no copying. Named lookups are the path I least want to disturb, so I keep that early return ahead of any listing work.

There is a subtler variant: an attribute that is not empty but becomes empty after StripCacheSuffix. Today that also falls into the listing branch, with the raw attribute as the filter for GetTablesOnly or GetViews. Whether it then loops depends on what the connection lists for such a value, but it probably finds the same item again. Either way it is not a loadable name, so the test for a usable name has to run on the stripped text and not on the raw attribute.

The smallest repair would be a check before each recursive call, repeated three times. It would stop the loop, but it would leave three near copies of the same method, each still relying on an empty argument meaning two things. The copies already test for emptiness in two different ways, which shows how easily they drift. I prefer to remove the recursion, so that listing happens once at the outer level and the inner step can only load.

So I move the pattern into one private method, LoadNamedRows, which takes the filter, a function that lists items and a function that loads rows for one name. The three loaders keep their names and signatures and become short statements of what differs between them: tables and keys list through GetTablesOnly, views through GetViews; tables and views load through LoadColumns, keys through GetColumnItems. The rest of the class can go on calling them as before.

I pass the two functions as Func values written as lambdas. System is already imported, so no new directive is needed. Lambdas also suit this better than bare method groups, because the load step has to supply SearchMode.Default as a second argument, and because they do not depend on how the connection's methods are overloaded. An abstract loader type with three subclasses would be far too heavy for this.

One difference between the copies must survive the merge. The table and key loaders turn a null filter into an empty string before passing it to GetTablesOnly, whereas the view loader hands its argument to GetViews as it came, null included. I cannot assume the connection treats null and empty alike there, so normalising inside the shared method for listing purposes would be a risk. Instead the table and key loaders convert null before calling, and the shared method normalises only what it gives to StripCacheSuffix.

For the emptiness test I settle on Utility.IsNullOrEmpty, which the view loader already uses and whose comment says it covers both the null and the empty case. For the table and key loaders this replaces a null check followed by an Equals against an empty string, which should be the same condition. It applies twice in the shared method: once to the filter, to choose between loading and listing, and once to each listed name, to decide whether to load it.

Skipping a nameless entry, instead of throwing, is a deliberate choice. The caller asked for the columns of everything, and an entry without a name has no columns that could be fetched through a by-name load. Failing the whole query because of one such item would deny the caller rows that are perfectly available. The connection's own failures are not caught anywhere in the new method, so a real error while loading a named table still surfaces.

The procedure parameter loader stays as it is. It already goes straight from its listing to GetProcedureParameters, so it has no loop to fall into, and it uses procedure names as given, without suffix stripping. It also reads a different attribute. Folding it in would need extra switches on the shared method and could alter which name reaches the connection. I only adjust its comment, since "no recursion" stops being a distinction and the reason for a separate loop is worth stating.

Order and duplicates need care as well. The shared loop walks the listing from first to last and appends each loaded list through AddAll, whose comment promises that order is kept and duplicates are retained. If a listing names A twice, A's columns still appear twice, as now. The comments on the table and view loaders describe recursion today, so they change with the code, and the overview at the top gains a clause about entries without a usable name.

Tests should pin each of the three loaders with a listing of A, an empty name and B, checking that the rows are those of A then B and that the listing is requested once. A null attribute and a name that strips to nothing deserve the same check, as does a listing made up only of nameless items, which should give an empty list. Alongside those, a named lookup should make one load and no listing call, and a null view filter should still reach GetViews as null.

@@ -4,7 +4,8 @@
  * column description a result reader needs. ExecuteMetadataQuery reads a name filter from the
  * WHERE clause, either a literal or a bound parameter, through GetFilterValue. GetMetadataRows
  * then fetches the matching rows from the CacheConnection. When no name is given, the per-name
- * loaders list every table, view or procedure and concatenate the results for each one. The column
+ * loaders list every table, view or procedure and concatenate the results for each one; listed
+ * tables and views that carry no usable name are left out. The column
  * description comes from the static schema builders, or, for any other table name, from a
  * sys_tablecolumns query for that table, and is passed with the rows and connection to
  * ResultTableReader; FillRows and CreateTable separately turn column-description items into a
@@ -355,65 +356,30 @@
 		}
 
 		/// <summary>
-		/// Given a name, strips it with MetadataHelper.StripCacheSuffix and loads that table's
-		/// columns directly. With no usable name, it lists tables through GetTablesOnly and
-		/// recurses once per table, using each item's TableName attribute, then concatenates the
-		/// column rows in table order. For example, an empty filter with tables A and B returns the
-		/// columns of A followed by the columns of B.
+		/// Given a name, loads that table's columns directly. With no usable name, it concatenates
+		/// the column rows of every table from GetTablesOnly in table order. For example, an empty
+		/// filter with tables A and B returns the columns of A followed by the columns of B.
 		/// </summary>
 		private ItemList<RSBItem> GetTableColumnRows(string tableName)
 		{
-			// Null becomes an empty string, so StripCacheSuffix and the emptiness test below
-			// always receive a string.
-			tableName = (tableName != null) ? tableName : "";
-			string text = MetadataHelper.StripCacheSuffix(tableName);
-			ItemList<RSBItem> result;
-			if (text != null && !text.Equals(""))
-			{
-				result = this.connection.LoadColumns(text, SearchMode.Default);
-			}
-			else
-			{
-				ItemList<RSBItem> list = this.connection.GetTablesOnly(tableName);
-				ItemList<RSBItem> list2 = new ItemList<RSBItem>();
-				for (int item = 0; item < list.GetCount(); item++)
-				{
-					string attr = list.GetItem(item).GetAttr("TableName");
-					ItemList<RSBItem> items = this.GetTableColumnRows(attr);
-					this.AddAll(items, list2);
-				}
-				result = list2;
-			}
-			return result;
+			// Null becomes an empty string, so GetTablesOnly always receives a string.
+			return this.LoadNamedRows(
+				(tableName != null) ? tableName : "",
+				filter => this.connection.GetTablesOnly(filter),
+				name => this.connection.LoadColumns(name, SearchMode.Default));
 		}
 
 		/// <summary>
 		/// Follows the same pattern for views: a named view loads its columns with LoadColumns, and
-		/// otherwise every view from GetViews is expanded recursively by its TableName attribute.
+		/// otherwise the columns of every view from GetViews are loaded by its TableName attribute.
 		/// </summary>
 		private ItemList<RSBItem> GetViewColumnRows(string viewName)
 		{
-			string text = MetadataHelper.StripCacheSuffix((viewName != null) ? viewName : "");
-			ItemList<RSBItem> result;
-			// Utility.IsNullOrEmpty covers both the null and the empty case that the table and key
-			// loaders test separately.
-			if (!Utility.IsNullOrEmpty(text))
-			{
-				result = this.connection.LoadColumns(text, SearchMode.Default);
-			}
-			else
-			{
-				ItemList<RSBItem> list = this.connection.GetViews(viewName);
-				ItemList<RSBItem> list2 = new ItemList<RSBItem>();
-				for (int item = 0; item < list.GetCount(); item++)
-				{
-					string attr = list.GetItem(item).GetAttr("TableName");
-					ItemList<RSBItem> items = this.GetViewColumnRows(attr);
-					this.AddAll(items, list2);
-				}
-				result = list2;
-			}
-			return result;
+			// Unlike the table and key loaders, a null name reaches GetViews as null.
+			return this.LoadNamedRows(
+				viewName,
+				filter => this.connection.GetViews(filter),
+				name => this.connection.LoadColumns(name, SearchMode.Default));
 		}
 
 		/// <summary>
@@ -422,32 +388,17 @@
 		/// </summary>
 		private ItemList<RSBItem> GetKeyColumnRows(string tableName)
 		{
-			tableName = ((tableName != null) ? tableName : "");
-			string text = MetadataHelper.StripCacheSuffix(tableName);
-			ItemList<RSBItem> result;
-			if (text != null && !text.Equals(""))
-			{
-				result = this.connection.GetColumnItems(text, SearchMode.Default);
-			}
-			else
-			{
-				ItemList<RSBItem> list = this.connection.GetTablesOnly(tableName);
-				ItemList<RSBItem> list2 = new ItemList<RSBItem>();
-				for (int item = 0; item < list.GetCount(); item++)
-				{
-					string attr = list.GetItem(item).GetAttr("TableName");
-					ItemList<RSBItem> items = this.GetKeyColumnRows(attr);
-					this.AddAll(items, list2);
-				}
-				result = list2;
-			}
-			return result;
+			return this.LoadNamedRows(
+				(tableName != null) ? tableName : "",
+				filter => this.connection.GetTablesOnly(filter),
+				name => this.connection.GetColumnItems(name, SearchMode.Default));
 		}
 
 		/// <summary>
 		/// Procedure names are used as given, without suffix stripping. Without a name, each
 		/// procedure row from GetTableNames is expanded by reading its procedure-name attribute and
-		/// fetching that procedure's parameters directly, with no recursion.
+		/// fetching that procedure's parameters directly. It keeps its own loop because
+		/// LoadNamedRows strips suffixes and reads the TableName attribute.
 		/// </summary>
 		private ItemList<RSBItem> GetProcedureParameterRows(string procedureName)
 		{
@@ -471,6 +422,34 @@
 		}
 
 		/// <summary>
+		/// Shared name-or-all lookup of the table, view and key column loaders. A filter that is
+		/// still non-empty after MetadataHelper.StripCacheSuffix is loaded directly. Otherwise
+		/// listItems receives the filter unchanged and loadRows runs once per listed item, in
+		/// listing order. An item without a usable TableName is skipped; it must never be taken
+		/// for a new request for all names.
+		/// </summary>
+		private ItemList<RSBItem> LoadNamedRows(string filter, Func<string, ItemList<RSBItem>> listItems, Func<string, ItemList<RSBItem>> loadRows)
+		{
+			string text = MetadataHelper.StripCacheSuffix((filter != null) ? filter : "");
+			if (!Utility.IsNullOrEmpty(text))
+			{
+				return loadRows(text);
+			}
+			ItemList<RSBItem> list = listItems(filter);
+			ItemList<RSBItem> result = new ItemList<RSBItem>();
+			for (int i = 0; i < list.GetCount(); i++)
+			{
+				string attr = list.GetItem(i).GetAttr("TableName");
+				string name = MetadataHelper.StripCacheSuffix((attr != null) ? attr : "");
+				if (!Utility.IsNullOrEmpty(name))
+				{
+					this.AddAll(loadRows(name), result);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Appends every item of source to target in order; source is left as it was, and
 		/// duplicates are kept.
 		/// </summary>
